When a text snippet has no stored result id, we look for a remote snippet with the same text and update the first one found, whatever it is. That can overwrite a snippet the user wrote themselves, and if several share the text, the choice between them is arbitrary. A migration should be able to choose how such matches are treated: update the first as today, update only when there is exactly one match, or never touch an existing snippet. A disallowed match should stop that item with an error identifying the snippets involved. The default must behave as now.

The lookup runs only when Input.Result.Id is blank. It loads every page of remote snippets, keeps those whose text equals Data.Snippet, takes the first and puts its id in ById. As the header comment says, an id found this way leads to an update, and without one a new snippet is added. So equal text is the only evidence that the remote snippet and the migrated one are the same thing.

That evidence is weaker than a stored id. A stored id is probably the result of an earlier pass of this same migration, so updating it is safe. A match by text may be something the user typed in long before the migration, and updating it replaces their content. The present lines treat both kinds of id alike once ById is set, and nothing records that a match was taken over.

Duplicates are the second half of the problem. FirstOrDefault discards the fact that there were other candidates. Suppose the source reference code is ".addr" and the remote list holds two snippets with that text, ids 11 and 42, in that order. Today ById becomes 11 and 42 is ignored. If the list came back in the other order, 42 would be the target instead. Nobody running the migration learns that a choice was made.

I want this to be a setting and not a new fixed rule, because the current behaviour is right for some runs. If a first pass added snippets but their ids were never saved, matching by text is what prevents a second copy. A stricter rule for everyone would break that recovery. So the default, UpdateFirst, is the enum's zero value, and a caller that sets nothing gets the first match exactly as before.

Two stricter choices cover the two concerns separately. UpdateOnlyMatch accepts zero or one match and refuses more, which deals with ambiguity but still allows recovery. Reject accepts only zero matches, which protects whatever the user already has. A single boolean would force me to merge these, and they are different questions: whether the match is unique, and whether an existing snippet may be taken over at all. An enum also makes the chosen rule readable in the error text.

For a disallowed match I considered silently adding a new snippet or returning the remote one untouched. Adding would create yet another snippet with the same text, which makes the ambiguity worse, and the remote service may refuse it anyway. Returning the existing one would report the item as migrated although its content never arrived. Throwing is the honest outcome, since a person has to decide. InvalidOperationException is enough here; how the surrounding agent machinery records a failed item still has to be checked, but it probably handles it like any other exception from this method.

With the same example, the new lines collect both matches first. Under UpdateFirst the check passes and ById is 11, as now. Under UpdateOnlyMatch the count of 2 fails the check and the error names the text ".addr" and ids 11, 42. If only 11 exists, UpdateOnlyMatch sets ById to 11, while Reject throws and names 11. If nothing matches, all three settings leave ById null and a new snippet follows. The exception comes before ById is assigned, so no write can go out for a refused item.

The matches have to be held in a list, because I need their count and their ids as well as the first one. The cost is small: all pages are already loaded before filtering, so the only extra work is comparing the text of the items after the first match. The comparison itself stays the exact one in use today; loosening it to ignore case would widen what counts as a match, which is a separate decision. The rule goes into a small helper that takes only the count, so the lookup reads as find, check, choose. A value outside the enum throws there instead of quietly acting like one of the known settings.

The setting must not affect the branch for a stored id. If Reject applied there too, rerunning a migration would fail on the snippets it had created itself. Since the check sits inside the blank-id branch, that cannot happen. One consequence deserves a comment on the enum: under Reject, an item that was added but whose id was not saved is refused on the next run, because by text alone it looks like the user's own snippet. The header comment also has to change, as an id found by text no longer always leads to an update.

Tests should pin the three settings against zero, one and two matches, nine cases in all. For the refused ones they should check that neither an add nor an update is sent, and that the message carries the ids. One more test should give a stored id under Reject and expect a normal update. The default deserves its own test, with two matches and nothing configured, expecting the first id to be updated.

@@ -2,8 +2,9 @@
  * Pushes each assigned text snippet to the remote API through a client chosen for the assigned
  * user. The snippet is first looked up among the loaded rows, and a request is built from its
  * whole-word flag, reference code and description. If the frame has no stored result id, the
- * existing remote snippets are searched for one with the same snippet text. An id found this way
- * or parsed from the stored result leads to an update; without one, a new snippet is added.
+ * existing remote snippets are searched for one with the same snippet text, and MatchHandling
+ * decides whether what is found may be updated. An id accepted this way or parsed from the stored
+ * result leads to an update; without one, a new snippet is added.
  */
 using Clio.Cli;
 using Clio.Cli.Agents;
@@ -23,6 +24,24 @@
 
 namespace UniversalMigrator.Inject.Clio.Agents;
 
+/// <summary>
+/// How remote snippets found by their text, and not by a stored result id, are treated.
+/// </summary>
+internal enum TextSnippetMatchHandling
+{
+	/// <summary>The first match is updated, however many there are.</summary>
+	UpdateFirst = 0,
+
+	/// <summary>A single match is updated; several matches are an error.</summary>
+	UpdateOnlyMatch,
+
+	/// <summary>
+	/// Any match is an error, so an existing snippet is never overwritten. This includes a snippet
+	/// added by an earlier run whose result id was not stored.
+	/// </summary>
+	Reject,
+}
+
 internal class TextSnippetUserAgent : Agent<TextSnippetAssignedToEntityPacket,TextSnippetJson, Include_TextSnippetAssignedToUser>
 {
 
@@ -31,6 +50,13 @@
 		[UsedImplicitly] protected get; 
 		[UsedImplicitly] init; 
 	}
+
+	// Applies only to matches found by text. A snippet with a stored result id is updated regardless.
+	public TextSnippetMatchHandling MatchHandling
+	{
+		[UsedImplicitly] protected get;
+		[UsedImplicitly] init;
+	} = TextSnippetMatchHandling.UpdateFirst;
 
 	protected override async Task<TextSnippetJson> InjectItemAsync(Frame<TextSnippetAssignedToEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
@@ -56,11 +82,21 @@
 		{
 			if (Input.Result.Id.IsBlank())
 			{
-				// Every page is loaded before filtering, and the comparison is exact text. The
-				// first match wins, and no match leaves ById null, so an add follows.
-				ById = (await ApiClient.TextSnippets.AdaptiveSearch.AsPages()
+				// Every page is loaded before filtering, and the comparison is exact text.
+				var Matches = (await ApiClient.TextSnippets.AdaptiveSearch.AsPages()
 				 .EnumerateItemsAsync().ToListAsync())
-				 .Where(x => x.Snippet.AsText().Equals(Data.Snippet!.Value)).FirstOrDefault()?.Id;
+				 .Where(x => x.Snippet.AsText().Equals(Data.Snippet!.Value)).ToList();
+
+				if (!AllowsMatchCount(Matches.Count))
+				{
+					var MatchIds = string.Join(", ", Matches.Select(x => x.Id));
+
+					throw new InvalidOperationException(
+						$"Existing remote snippets with the text '{Source.Final.ReferenceCode}' (ids: {MatchIds}) may not be updated under {MatchHandling}.");
+				}
+
+				// The first allowed match wins, and no match leaves ById null, so an add follows.
+				ById = Matches.FirstOrDefault()?.Id;
 			}
 			else
 			{
@@ -86,4 +122,13 @@
 		return ret;
 	}
 
+	// No match at all is fine under every setting, since a new snippet is added then.
+	private bool AllowsMatchCount(int Count) => MatchHandling switch
+	{
+		TextSnippetMatchHandling.UpdateFirst => true,
+		TextSnippetMatchHandling.UpdateOnlyMatch => Count <= 1,
+		TextSnippetMatchHandling.Reject => Count == 0,
+		_ => throw new InvalidOperationException($"Unknown text snippet match handling: {MatchHandling}."),
+	};
+
 }
